The stack warns when something is popped or peeked while it is empty, but it has nothing for the opposite end. There is no way to cap how deep it may grow, so a runaway producer can push without limit and nobody is told. It should be possible to give the stack an optional maximum depth, set either when it is built or later. A push beyond that depth should raise a warning event, the way an empty pop does, and then fail unless a handler makes room first. Stacks built with no limit must behave exactly as they do today.

Today `StackHolder<T>` wraps four operations of `Stack<T>` and raises events around them. One of those events, `StackEmptyViolated`, is a guard event. `Pop` and `Peek` raise it when `Count == 0`, and then still call the base method, which throws `InvalidOperationException` unless a handler has pushed something in the meantime. `Push` has no guard at all. It calls `base.Push(item)` and then raises `ItemPushed`, so the stack can grow without bound. The class is built around watching how the stack is used, and it only watches one end.

I want an upper bound that mirrors the empty check as closely as I can. It needs a `MaxDepth` setting where 0 means unlimited, a `StackFullViolated` event, and a `Push` that raises the event when the stack is already at the limit. After the event, `Push` checks again and throws `InvalidOperationException` if there is still no room. Reusing the same exception type as an empty pop keeps failures from both ends the same for callers. The re-check after the event follows the same idea as the empty case. There, a handler can rescue the call by pushing. Here, a handler can rescue it by popping an item or by raising `MaxDepth`.

I also considered making `Push` silently drop the item, or drop the bottom item, when the stack is full. Both would hide data loss. Dropping the bottom is not even possible cheaply on `Stack<T>`. A handler that wants that kind of policy can do it itself in `StackFullViolated`, so the class should only warn and refuse. I also do not want to pass the limit into the base capacity constructor. That constructor only preallocates memory, and a large `MaxDepth` would waste memory for a stack that never fills.

Adding a `StackHolder(int maxDepth)` constructor takes away the compiler-generated parameterless one. I have to declare `StackHolder()` explicitly. Otherwise `new StackHolder<int>()` in the existing tests would stop compiling. The setter rejects negative values with `ArgumentOutOfRangeException`, and the constructor goes through the setter so both paths are checked the same way. I also expose `IsFull` as `maxDepth > 0 && Count >= maxDepth`. `Push` needs that test twice, and a caller might reasonably want to ask before pushing.

One edge case is setting `MaxDepth` below the current `Count`. I choose not to trim the stack, because that would remove items without `ItemPopped` ever firing. Because `IsFull` uses `>=`, such a stack simply refuses pushes until enough pops bring `Count` under the limit. That is consistent and loses nothing. A limit of 0 keeps `IsFull` false forever, so the default stack takes the same path as before: straight to `base.Push` and `ItemPushed`.

Now an example with `new StackHolder<int>(2)` and pushes of 1, 2 and 3. Under the present code that constructor does not exist, but on a `new StackHolder<int>()` the third push succeeds: `Count` is 3 and three `ItemPushed` events fire. Under the new code the third push finds `Count` 2 with `MaxDepth` 2. It raises `StackFullViolated`, finds the stack still full, and throws `InvalidOperationException("Stack is full.")`. `Count` stays 2 and no "pushed 3" event is raised.

A second example uses a `StackFullViolated` handler that calls `Pop`. The event sequence becomes "pushed 1", "pushed 2", "popped 2", "pushed 3", and the stack ends as 3 over 1. The pop happens inside the warning, before the push, which is the mirror image of the empty case.

The header comment needs an update. It should say that the class now also enforces an optional depth limit, and that the limit is subject to the same hiding caveat as the events. Code holding the object as a `Stack<T>` calls the base `Push` and bypasses both the event and the limit. The class summary should mention the limit too. The existing comment in `Push` about events following the base call is still true, so it stays. I only add a comment above the new guard to explain the re-check.

Tests should pin down several things. The default constructor must never raise `StackFullViolated`. A limit of 2 must throw on the third push with `Count` still 2 and no pushed event. A handler that pops must let the push through, and the order of events must be checked. A negative value in the constructor or the setter must throw `ArgumentOutOfRangeException`. Lowering `MaxDepth` below `Count` must leave the items in place while refusing pushes. The existing test covering push, pop, clear and the empty-stack failures should pass unchanged, since none of those paths are touched when `MaxDepth` is 0.

@@ -1,8 +1,10 @@
 /*
  * Extends Stack<T> with events raised after each push, pop and clear, and a warning event when Pop
- * or Peek is called on an empty stack. The members hide rather than override the base methods, so
- * events fire only when calls go through a StackHolder<T> reference; code holding it as Stack<T>
- * changes the stack without any event.
+ * or Peek is called on an empty stack. An optional maximum depth can be set; pushing onto a full
+ * stack raises its own warning event and then fails unless a handler made room. The members hide
+ * rather than override the base methods, so events fire and the depth limit holds only when calls
+ * go through a StackHolder<T> reference; code holding it as Stack<T> changes the stack without any
+ * event or limit.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 namespace Rendario
 {
     /// <summary>
-    /// This class adds convenient events to the System.Collections.Generic.Stack.
+    /// This class adds convenient events and an optional depth limit to the System.Collections.Generic.Stack.
     /// </summary>
     /// <typeparam name="T">Item contained in the stack.</typeparam>
     public class StackHolder<T> : Stack<T>
@@ -28,9 +30,51 @@
         /// </summary>
         public event EventHandler StackEmptyViolated;
         /// <summary>
+        /// Occurs when [stack full violated].
+        /// </summary>
+        public event EventHandler StackFullViolated;
+        /// <summary>
         /// Occurs when [cleared].
         /// </summary>
         public event EventHandler Cleared;
+
+        private int maxDepth;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StackHolder{T}"/> class with no depth limit.
+        /// </summary>
+        public StackHolder()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StackHolder{T}"/> class with a depth limit.
+        /// </summary>
+        /// <param name="maxDepth">Largest number of items the stack may hold; 0 means unlimited.</param>
+        public StackHolder(int maxDepth)
+        {
+            MaxDepth = maxDepth;
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of items the stack may hold. 0 means unlimited.
+        /// Lowering it below Count removes nothing; pushes are refused until Count drops below it.
+        /// </summary>
+        public int MaxDepth
+        {
+            get { return maxDepth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxDepth cannot be negative.");
+                maxDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stack has reached its maximum depth.
+        /// </summary>
+        public bool IsFull => maxDepth > 0 && Count >= maxDepth;
 
         /// <summary>
         /// Gets the popped.
@@ -67,6 +111,15 @@
         /// <param name="item">Item pushed on the stack.</param>
         public new void Push(T item)
         {
+            // Mirrors Pop: the warning is raised first, and handlers may make room (by popping or
+            // raising MaxDepth) before the limit is checked again.
+            if (IsFull)
+            {
+                StackFullViolated?.Invoke(this, EventArgs.Empty);
+                if (IsFull)
+                    throw new InvalidOperationException("Stack is full.");
+            }
+
             // The pushed and cleared events also follow the base call, so handlers observe the
             // updated contents.
             base.Push(item);
